The spline loader assembles knots by counting point elements: every third invec, knot or outvec element adds a knot. Nothing checks that those three are actually one of each. A repeated element silently produces a knot that mixes in missing or stale vectors. A line that ends partway through a knot loses it without a word, and the leftover count carries into the next line. Track files with such mistakes load as subtly wrong curves instead of failing. Loading should build each knot only from a complete set. Malformed groupings should be rejected with an XML error that says where the problem is.

Today `startElement` bumps `numPointsLoaded` whenever it sees a three-attribute element named `knot`, `invec` or `outvec`. It stores the parsed point in the matching field. Once the counter exceeds 2 it calls `spline.addKnot(invec, knot, outvec)` and resets the counter to 0. The comment above that check says the three elements must appear together and that their order does not matter. The code only enforces the count, though, not which three elements were read.

That gap gives wrong results without any error. Suppose a line holds knot, invec, knot, outvec. The counter reaches 3 on the second knot. `addKnot` then gets the invec just read, the second knot's point, and whatever `outvec` holds at that moment. For the first knot of a load that is still null. Later it is the out-vector of an earlier knot. The real outvec then starts a new group of one. Every knot after it is shifted by one element, so the whole rest of the line is built from mismatched triples. Nothing warns the author of the track file.

The counter also lives across lines. The track loader creates one `SplineLoader`, feeds it elements through `startElement` and `endElement` directly, and switches spline with `setSpline`. Suppose a line ends after an invec and a knot with no outvec. The counter stays at 2 and the partial knot is dropped quietly. The first point element of the next line then completes a knot on the new spline, built from the previous line's vectors. That is a second way to load a wrong curve with no error.

I want the loader to know which roles have been filled for the knot in progress, not just how many elements arrived. So I replace `numPointsLoaded` with three flags, `hasInvec`, `hasKnot` and `hasOutvec`. Each point element checks its own flag first. If that flag is already set, the same element is repeating before the knot is complete, and that is an error. Otherwise it stores the point and sets the flag. A knot is added exactly when all three flags are set, and then the state is cleared. Order among the three stays free, as the existing comment promises. Repeats are what becomes illegal, and that comment needs rewording to say so.

The other fix the code suggests would be a strict order, say invec then knot then outvec, checked with a small state machine. I reject that. The comment explicitly allows any order, and existing track files may well rely on it. Per-role flags keep every file that is valid today loading exactly as before. Only the groupings that used to produce garbage are rejected.

For the error itself I use `XmlException`, which lives in `System.Xml` and is already imported. A malformed grouping is a fault in the XML input, and callers that wrap loading are most likely to expect that type already. The reader passed to `startElement` is an `XmlReader`. Readers made with `XmlReader.Create` normally implement `IXmlLineInfo`, so I cast with `as`. When line information is there, I build the exception with the line number and position. Otherwise I fall back to the plain message constructor. One helper produces these exceptions, so the duplicate check and the incomplete-knot check report in the same way.

The incomplete case needs a place to be noticed. `endElement` is empty today, and the track loader already calls it for every end element. When it sees the end of a `line` element, it checks whether any flag is still set. If so, it throws an error that names which of invec, knot and outvec are missing. `endDocument` gets the same check for the `process` path. That path may read a file with points but no surrounding line, where the only boundary is the end of the document. There is no reader at that point, so it passes null, and the helper's `as` cast then yields null and the plain message is used.

State should also start clean at the natural boundaries. `startDocument` clears it, so a `SplineLoader` reused through `process` does not inherit a half-built knot. Opening a `line` element clears it too, after the name and closed flag are set. With the end-of-line check in place, a well-formed file never has anything to clear there. The reset just makes the rule plain: knots never span lines.

The three point parses are the same long expression written out three times. Since each branch now also checks and sets a flag, I pull the parse into a private `readPoint` that returns the converted `Point2D`. It keeps the exact expression: `TrackLoader.xConv` and `TrackLoader.yConv` applied to invariant-culture parses of the `x` and `y` attributes, evaluated in the same order. Numeric results cannot change. The `AttributeCount == 3` filter stays as it is. Loosening it would change which elements count as points, and that is a separate question from how points group into knots.

Take a well-formed line with invec (x 1, y 2), knot (3, 4) and outvec (5, 6). Today the counter goes 1, 2, 3 and one knot is added from the three converted points. Under the new rule the flags fill one by one, the knot is added on the third element, and the state is cleared. The same single call to `addKnot` happens with the same arguments. Any order of those three elements behaves identically.

Now take knot, invec, knot, outvec. Today this adds a knot from the invec, the second knot and a null or stale outvec, then carries one stray outvec forward. Under the new rule the second knot element finds `hasKnot` already set and throws an `XmlException` saying the knot element appears twice in one knot, with that element's line and position. A line holding only invec and knot before its end tag used to lose them silently. Now it throws at the closing `line` tag with a message that the outvec is missing.

The private fields change, but nothing outside the class can reach them. The public methods keep their signatures. `startElement`, `endElement`, `setSpline` and both `process` overloads are all still called the same way, and well-formed input gives the same calls to `Spline`. The only difference a caller sees is the new exception on malformed groupings. That is exactly what is wanted. I also mention the rejection in the class summary, since that is the first thing a reader of the loader sees.

A test should cover the following. All six orderings of a complete triple add exactly one knot with the right points. A duplicate role inside one group throws. A line that ends with one or two roles filled throws at its end tag and names what is missing. Two consecutive lines each get only their own knots. A file read through `process` that ends mid-knot fails in `endDocument`.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// Builds a spline from track XML in a single forward pass, holding the in-vector, knot and
-/// out-vector read so far.
+/// out-vector read so far. Knots whose point elements repeat or are left incomplete are
+/// rejected with an XmlException.
 /// </summary>
 public class SplineLoader{
     private Spline spline;
     private Point2D invec;
     private Point2D outvec;
     private Point2D knot;
-    private int numPointsLoaded;
+    private bool hasInvec;
+    private bool hasKnot;
+    private bool hasOutvec;
 
     /// <summary>
     /// Constructor for SplineLoader object.
@@ -74,12 +77,16 @@
     /// <summary>
     /// Start the document.
     /// </summary>
-    public void startDocument(){}
+    public void startDocument(){
+        this.resetKnot();
+    }
 
     /// <summary>
     /// End the document.
     /// </summary>
-    public void endDocument(){}
+    public void endDocument(){
+        this.checkNoPartialKnot(null);
+    }
 
     /// <summary>
     /// Start the element read by the given XmlReader object.
@@ -92,26 +99,32 @@
             // A line element must carry a closed attribute. Only the exact text "true" closes the
             // spline.
             spline.setClosed(document.GetAttribute("closed").Equals("true"));
+            // Knots never span lines.
+            this.resetKnot();
         }
         // Only elements with exactly three attributes are read as points.
         if (document.AttributeCount == 3){
             if (local == "knot"){
-                numPointsLoaded++;
-                knot = new Point2D.Double(TrackLoader.xConv(double.Parse(document.GetAttribute("x"), CultureInfo.InvariantCulture)), TrackLoader.yConv(double.Parse(document.GetAttribute("y"), CultureInfo.InvariantCulture)));
+                this.checkNotRead(document, hasKnot);
+                knot = this.readPoint(document);
+                hasKnot = true;
             }
             if (local == "invec"){
-                numPointsLoaded++;
-                invec = new Point2D.Double(TrackLoader.xConv(double.Parse(document.GetAttribute("x"), CultureInfo.InvariantCulture)), TrackLoader.yConv(double.Parse(document.GetAttribute("y"), CultureInfo.InvariantCulture)));
+                this.checkNotRead(document, hasInvec);
+                invec = this.readPoint(document);
+                hasInvec = true;
             }
             if (local == "outvec"){
-                numPointsLoaded++;
-                outvec = new Point2D.Double(TrackLoader.xConv(double.Parse(document.GetAttribute("x"), CultureInfo.InvariantCulture)), TrackLoader.yConv(double.Parse(document.GetAttribute("y"), CultureInfo.InvariantCulture)));
-            }
-            // Every third point read adds a knot, so a knot's three point elements must appear
-            // together. The order among them does not matter.
-            if (this.numPointsLoaded > 2){
+                this.checkNotRead(document, hasOutvec);
+                outvec = this.readPoint(document);
+                hasOutvec = true;
+            }
+            // A knot is added once its in-vector, knot and out-vector have all been read. Its three
+            // point elements must appear together, in any order, and none of them may repeat
+            // before the knot is complete.
+            if (hasInvec && hasKnot && hasOutvec){
                 spline.addKnot(invec, knot, outvec);
-                numPointsLoaded = 0;
+                this.resetKnot();
             }
         }
     }
@@ -121,5 +134,74 @@
     /// </summary>
     /// <param name="document">Document.</param>
     public void endElement(XmlReader document){
+        if (document.LocalName == "line"){
+            this.checkNoPartialKnot(document);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the points read for the knot in progress.
+    /// </summary>
+    private void resetKnot(){
+        invec = null;
+        knot = null;
+        outvec = null;
+        hasInvec = false;
+        hasKnot = false;
+        hasOutvec = false;
+    }
+
+    /// <summary>
+    /// Reads the x and y attributes of the current element as a converted track point.
+    /// </summary>
+    /// <returns>The point.</returns>
+    /// <param name="document">Document.</param>
+    private Point2D readPoint(XmlReader document){
+        return new Point2D.Double(TrackLoader.xConv(double.Parse(document.GetAttribute("x"), CultureInfo.InvariantCulture)), TrackLoader.yConv(double.Parse(document.GetAttribute("y"), CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Throws if the current point element was already read for the knot in progress.
+    /// </summary>
+    /// <param name="document">Document.</param>
+    /// <param name="alreadyRead">Whether this element's point is already set.</param>
+    private void checkNotRead(XmlReader document, bool alreadyRead){
+        if (alreadyRead){
+            throw this.knotError(document, "Element " + document.LocalName + " appears twice in one knot.");
+        }
+    }
+
+    /// <summary>
+    /// Throws if a knot has been started but not completed.
+    /// </summary>
+    /// <param name="document">Document, or null when no position is known.</param>
+    private void checkNoPartialKnot(XmlReader document){
+        if (hasInvec || hasKnot || hasOutvec){
+            string missing = "";
+            if (!hasInvec){
+                missing += " invec";
+            }
+            if (!hasKnot){
+                missing += " knot";
+            }
+            if (!hasOutvec){
+                missing += " outvec";
+            }
+            throw this.knotError(document, "Incomplete knot, missing:" + missing + ".");
+        }
+    }
+
+    /// <summary>
+    /// Creates an XmlException carrying the reader's position when it is known.
+    /// </summary>
+    /// <returns>The exception.</returns>
+    /// <param name="document">Document, or null.</param>
+    /// <param name="message">Message.</param>
+    private XmlException knotError(XmlReader document, string message){
+        IXmlLineInfo info = document as IXmlLineInfo;
+        if (info != null && info.HasLineInfo()){
+            return new XmlException(message, null, info.LineNumber, info.LinePosition);
+        }
+        return new XmlException(message);
     }
 }
